A phone line only tells its observers when its status is set. When a call is put on hold or taken off hold, or when the caller's name or number arrives or changes, the line says nothing. A screen showing the line must therefore poll it or show stale details until the next status assignment. Let observers learn of a hold change and of a caller change as two notifications separate from status, each given only when the value really differs. Loading a line from serialized state must stay silent, and status notification and the serialized format must stay as they are.

The line has one notification today, StatusChanged, and only the Status setter raises it. CallerName, IsHeld and PhoneNumber are auto-properties, so assigning them stores the value and does nothing else. Anything that displays a line can follow its status live, but has no way to learn that the hold flag flipped or that caller details came in.

Hold is the clearest gap. I know the state processor handles a hold event by setting IsHeld to true and then recording LastHoldTime. Whether that handler also assigns Status still has to be checked, but even if it does, the observer only gets a status notification and must compare the flag itself. Caller details have the same weakness: the ordering window takes both the name and the number from the line, and neither announces itself when it changes.

The cheapest idea is to raise StatusChanged from the other setters as well. I reject that because its name and its present meaning are about Status. Existing subscribers probably react to a status transition, and calling them when only the hold flag moved would change what they get today. Separate events leave them untouched, and a new observer subscribes to what it needs.

The other candidate is INotifyPropertyChanged with a property name string. It would work, but it brings a second notification style into a class that already uses a plain EventHandler, and it would invite raising for every property, including the four times. Following the StatusChanged pattern is smaller and more direct. I want IsHeldChanged for the flag, and one CallerChanged for CallerName and PhoneNumber together, since a display that shows who is calling needs both.

I leave OwnerTerminalId silent. In the answer and hangup handling that I know of, the owner is assigned just before Status, so the status notification already arrives with the new owner in place. The times and LineNumber stay plain too: a time on its own is a record of something that a flag or status change already signals.

The Status setter raises on every assignment, even when the value is the same, and I keep that because a subscriber may depend on it. For the two new events nobody depends on anything yet, so they can be stricter and fire only when the value differs. That matters for IsHeld: hangup handling sets it to false whether or not the call was on hold, and an ordinary hangup should not report a hold change. For the strings the comparison is the usual ordinal one, so null and an empty string count as different values.

Take a fresh line with subscribers attached and assign IsHeld = true. At present the flag becomes true and no handler runs. With the new setter the flag becomes true and IsHeldChanged runs once, with StatusChanged still not raised. Assigning true again runs nothing, and assigning false then runs IsHeldChanged a second time.

Now take the caller. On a line where both strings are null, set CallerName to "FRONT DESK" and then PhoneNumber to "5551234567". Today this produces no notification. Afterwards CallerChanged runs twice: the first time with the new name and a PhoneNumber that is still null, the second time with both in place. A handler that simply redraws from the line ends up correct. Merging the two into a single notification would need a combined setter that every caller would have to adopt, and I do not think that is worth it.

Deserialization is the place where this could go wrong. Read already writes _status directly to avoid an event, but it fills CallerName, IsHeld and PhoneNumber through their properties. That is harmless while the setters are silent, yet once they notify, loading a saved line would fire events halfway through, with later fields not yet read. So Read has to assign the backing fields for those three as well. The reader calls and their order stay exactly as they are, so the serialized layout does not move. The SerializeNull attributes remain on the properties, which keep their names and types.

There is an ordering effect to be honest about. The events fire inside the setter, and the hold handling sets the flag before it records LastHoldTime, so an IsHeldChanged handler that reads the time immediately gets the earlier one. I put that in a comment on the event rather than hide it. Swapping the two assignments in the processor would remove the wrinkle, but that is a separate decision. Handlers also run on whichever thread does the assigning, just as they do for StatusChanged.

With three raising setters plus Status, repeating the null check four times is clumsy, so I use one small private method that takes the handler and calls it with the line as sender and EventArgs.Empty. Status goes through it too, with the same sender, the same arguments and the same timing after the field is stored. Passing the handler as a parameter also means it is read once, so an unsubscription between the check and the call can no longer produce a null invocation. Construction with an object initializer is unaffected, because nobody can have subscribed by then.

Tests should pin down that each new event fires once for a real change and not for a repeated value, that either caller string triggers CallerChanged, and that neither triggers StatusChanged. They should confirm that Status still notifies when assigned its current value. The most valuable one subscribes to all three events, reads a line with a caller, a number and the hold flag set, and checks that the values arrive with no event raised.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one phone line (caller, number, hold flag, event times, owning terminal) and
- * serializes it via ISerialize. Setting Status raises StatusChanged, while Read fills the backing
- * field directly and so raises no event. Read and Write must keep the same field order.
+ * serializes it via ISerialize. Every assignment to Status raises StatusChanged. A different value
+ * for IsHeld raises IsHeldChanged, and a different CallerName or PhoneNumber raises CallerChanged.
+ * Read fills the backing fields of all four directly and so raises no event. Read and Write must
+ * keep the same field order.
  */
 using System;
 
@@ -14,8 +16,28 @@
 	{
 		public event EventHandler StatusChanged;
 
+		// Raised from inside the IsHeld setter, so LastHoldTime may not be updated yet.
+		public event EventHandler IsHeldChanged;
+
+		// Raised once for each of CallerName and PhoneNumber that takes a different value.
+		public event EventHandler CallerChanged;
+
 		[SerializeNull]
-		public string CallerName { get; set; }
+		public string CallerName
+		{
+			get
+			{
+				return _callerName;
+			}
+			set
+			{
+				if (value == _callerName)
+					return;
+
+				_callerName = value;
+				RaiseEvent(CallerChanged);
+			}
+		}
 
 		public string FormattedPhoneNumber
 		{
@@ -48,7 +70,21 @@
 			}
 		}
 
-		public bool IsHeld { get; set; }
+		public bool IsHeld
+		{
+			get
+			{
+				return _isHeld;
+			}
+			set
+			{
+				if (value == _isHeld)
+					return;
+
+				_isHeld = value;
+				RaiseEvent(IsHeldChanged);
+			}
+		}
 
 		public DateTime LastAnsweredTime { get; set; }
 
@@ -63,7 +99,21 @@
 		public int OwnerTerminalId { get; set; }
 
 		[SerializeNull]
-		public string PhoneNumber { get; set; }
+		public string PhoneNumber
+		{
+			get
+			{
+				return _phoneNumber;
+			}
+			set
+			{
+				if (value == _phoneNumber)
+					return;
+
+				_phoneNumber = value;
+				RaiseEvent(CallerChanged);
+			}
+		}
 
 		public PhoneLineStatusCode Status
 		{
@@ -74,23 +124,22 @@
 			set
 			{
 				_status = value;
-				if (StatusChanged != null)
-					StatusChanged(this, EventArgs.Empty);
+				RaiseEvent(StatusChanged);
 			}
 		}
 
 		void ISerialize.Read(IReader reader)
 		{
 			_status = (PhoneLineStatusCode)reader.ReadInt32();
-			CallerName = reader.ReadStringNull();
-			IsHeld = reader.ReadBoolean();
+			_callerName = reader.ReadStringNull();
+			_isHeld = reader.ReadBoolean();
 			LastAnsweredTime = reader.ReadDateTime();
 			LastHangupTime = reader.ReadDateTime();
 			LastHoldTime = reader.ReadDateTime();
 			LastRingTime = reader.ReadDateTime();
 			LineNumber = reader.ReadInt32();
 			OwnerTerminalId = reader.ReadInt32();
-			PhoneNumber = reader.ReadStringNull();
+			_phoneNumber = reader.ReadStringNull();
 		}
 
 		void ISerialize.Write(IWriter writer)
@@ -108,8 +157,18 @@
 			writer.WriteStringNull(PhoneNumber);
 		}
 
+		void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		PhoneLineStatusCode
 
 			_status = PhoneLineStatusCode.None;
+
+		string _callerName;
+		bool _isHeld;
+		string _phoneNumber;
 	}
 }
